The claim summary cell template and its resource lookup are harder to read than their behaviour warrants. The lookup spells out the same null check, key search and early return once for the page and again for the application, so the two can drift apart. The template's layout code is also interrupted by the full construction of every separator-hiding trigger. Tidy this so that each rule is stated once and the template reads as layout. Cells must look the same, and every resource lookup must give what it gives today, including page-first precedence and null for an unknown key.

This is a tidy-up with no intended change in behaviour, so I start from what has to hold. The resource lookup tries the page's own dictionary, then the application's, and returns null when neither holds the key. The template puts a specifications view and a separator into a container, and the separator carries one trigger per group key that hides it on a match. Both jobs are simple, but the present lines make them look busier than they are.

The clearest weakness is in FindResource. It has two if blocks of the same shape: check that a dictionary exists, call TryGetValue, return the value. Only the dictionary differs. The precedence between page and application is the one interesting fact in the method, and apart from the comment it is carried only by the order of two nearly identical blocks. Anyone who adjusts how a dictionary is searched has to remember to do it twice.

I want the single-dictionary search in one small static helper, TryFindIn, which takes the dictionary, the key and an out value. An absent dictionary counts as not holding the key, so the null check lives there too. FindResource then becomes two calls joined by a short-circuiting or, page on the left and application on the right. The order of the operands now states the precedence, and the application is still consulted only when the page lookup fails.

The tempting shorter form is a helper that returns the object, with the two results joined by the null-coalescing operator. I reject it because it conflates a missing key with a key whose stored value is null. Today, if the page holds a key with a null value, TryGetValue succeeds and null comes back without the application being asked. With null-coalescing, the same key would fall through and might pick up an application value. It is an unlikely case, but a refactor should not alter it, so I keep the found flag separate from the value.

Take "cool_gray_30" defined only in the application resources. Under the present lines the first if fails, the second succeeds and the color is returned. Under the new lines the first TryFindIn gives false, the second gives true and fills value, and the conditional returns that same color. For a key that neither dictionary holds, the present code reaches its final return null; the new code has found as false and also returns null. If Application.Current is itself null, the conditional access passes null to the helper, which answers false, so that path ends in null as well.

FindResource has to keep its signature. The rest of the page calls it with a single string and casts the result to Style, Color or IValueConverter, or passes it uncast as a converter parameter, so it must stay an instance method returning object. A generic, typed version would suit those casts, but it would leave two ways to do one thing unless the callers moved too, and it does nothing about the repeated search. I leave it out. The existing note on precedence and the null result moves to a summary above the method, since it describes the contract rather than a step in the body.

The second awkward spot is the loop over GroupsWithoutSeparator. Its body builds a DataTrigger, sets the binding and value, adds a setter, and finally attaches the trigger to the separator. All of that sits several levels deep inside the template lambda, amid code that is otherwise about arranging views. I move the construction into CreateHideSeparatorTrigger, which takes the group key, so the loop body says only that the separator gets such a trigger. The setter can go in the object initializer, because a collection initializer on Setters still adds to the collection the trigger already has.

For the key "UOM", the present loop produces a trigger for BoxView bound to SpecificationGroupKey, with Value "UOM" and a setter that makes IsVisible false. The helper returns a trigger with exactly those parts, and the loop attaches it to the same separator. I considered building the triggers once and reusing them across cells, but that would make cells share objects they own separately today, and I do not want to depend on how the framework treats an attached trigger. Each template call therefore still creates its own.

The ViewCell is a smaller matter of the same kind. It is created at the top of the lambda and not touched again until the container is finished, so the reader carries a variable through the whole body for no benefit. Creating it in the return statement with its View set gives the same object once the container is complete. Nothing in between uses the cell, so the later creation has no effect on the bindings or the children.

A test should pin the lookup first: a key in both dictionaries yields the page's value, a key only in the application yields that one, an unknown key yields null, and a page key stored as null stays null even when the application has a value. For the template, it is worth creating a cell and checking that the separator is invisible for an item whose SpecificationGroupKey is "UOM" and visible for a key outside the group list. FindResource is private, so those lookup checks probably have to go through the page or through reflection.

@@ -27,8 +27,6 @@
         {
             return new DataTemplate(() =>
             {
-                var cell = new ViewCell();
-
                 var container = new StackLayout();
                 // The negating converter hides the container when Skip is true; if the resource is
                 // absent, the cast gives null and Skip is bound without negation.
@@ -56,39 +54,48 @@
 
                 foreach (var groupKey in GroupsWithoutSeparator)
                 {
-                    // One trigger per key, so an item whose key is "UOM" sets the separator
-                    // invisible.
-                    var trigger = new DataTrigger(typeof(BoxView))
-                    {
-                        Binding = new Binding("SpecificationGroupKey"),
-                        Value = groupKey
-                    };
-                    trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                    separator.Triggers.Add(trigger);
+                    separator.Triggers.Add(CreateHideSeparatorTrigger(groupKey));
                 }
 
                 container.Children.Add(separator);
 
-                cell.View = container;
-                return cell;
+                return new ViewCell { View = container };
             });
         }
 
+        /// <summary>
+        /// Builds the trigger for one group key, so an item whose key is "UOM" sets the separator
+        /// invisible through the trigger built for "UOM".
+        /// </summary>
+        private static DataTrigger CreateHideSeparatorTrigger(string groupKey)
+        {
+            return new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding("SpecificationGroupKey"),
+                Value = groupKey,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            };
+        }
+
+        /// <summary>
+        /// Page resources take precedence over application resources, and the method returns null
+        /// when neither holds the key.
+        /// </summary>
         private object FindResource(string key)
         {
-            // Page resources take precedence over application resources, and the method returns
-            // null when neither holds the key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
+            var found = TryFindIn(Resources, key, out var value)
+                || TryFindIn(Application.Current?.Resources, key, out value);
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value;
-            }
+            return found ? value : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Looks the key up in one dictionary; an absent dictionary counts as not holding the key.
+        /// </summary>
+        private static bool TryFindIn(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
     }
 }
